AwardsManager keeps every award the player has ever won in one set, so nothing can tell which of them came from the most recent yearly calculation. A year-start screen cannot list this year's winners, mark those won for the first time, or pay out only those.

Make the most recent round available: its winners, which are first-time wins, and the year that started it. Allow lookup by award or by award type, and rewarding only that round's winners. Loading a save leaves no recent round. Existing award counting, reporting and full reward payout must stay as they are.

The yearly calculation walks the configured awards, and each one that passes is put into the Awards set, counted and reported. After the loop, the only trace left in this class is the set itself and the counts inside the awards. Awards is a HashSet that accumulates, so an award won just now and one won years ago look exactly alike to anything that reads it.

That matters most at the moment the round ends. OnYearStart receives the year, ignores it and calls CalculateAwards. A screen that wants to say which awards the player took this year would have to copy Awards beforehand and compare afterwards. Even that fails for repeat wins, because an award that is already held leaves the set unchanged and only moves its count.

The reward side has the same gap. GiveRewards loops over Awards and pays every held award. That may well be what its present callers want, so I leave it alone, but there is no way to ask for the rewards of the latest winners only. The information needed for that is lost as soon as the loop moves on.

The right place to capture it is inside the loop, where the held instance is looked up by definition ID and falls back to the candidate. At that point I know both facts I need: which award won, and whether the lookup found anything. I split that expression so the lookup result has its own name, and a null lookup means a first win. The award that gets added, counted and reported is the same one as before.

I could instead take the first-win answer from the return value of Awards.Add. I prefer the ID lookup because it is already the rule this loop uses to decide whether something is held, and it does not depend on how Award defines equality or hashing. Using one rule for both decisions keeps them from drifting apart.

Take configured awards A, B and C, with A and C already held, and a start of year 3 in which A and B pass. Today Awards ends up holding A, B and C, A and B each gain a count, and nothing says that C was not part of it. With the new lines the set and counts come out the same, while LatestAwards holds A then B, LatestFirstTimeAwards holds only B, and LatestRoundYear is 3. GiveRewards still pays all three awards, and GiveLatestRewards pays A and B.

A second case is a year in which nothing passes. Today that cannot be told apart from no calculation having happened. Under the new lines both lists are empty but LatestRoundYear carries the year, so a screen can honestly say that no awards were won rather than showing stale winners from the year before. This is why the round is reset at the start of CalculateAwards and not only when something is won.

The year needs a little care because CalculateAwards is public and takes no argument. I keep that signature, since other code may call it directly. The reset sets the year to null, and OnYearStart fills it in once the call returns. A direct call therefore leaves null instead of a year that belongs to an earlier round. The cost is that code reacting to an individual unlock during the round sees null, so the property comment says that the year is set once the round has finished.

I record the award before the reporter is called. If whatever sits behind AwardUnlocked looks at the latest round, it then finds the award it is being told about. The order of the existing calls, add, then count, then report, is not disturbed.

For the storage I use two lists and replace them at each reset instead of clearing them. A screen that keeps the list it was given goes on showing the same winners when the next round begins, and a loop over the old list is not broken by a new round. The Award objects inside are still shared, so their counts can move, but membership of the list does not. Exposing the lists as IReadOnlyList keeps the ordinary route to them free of changes from outside.

Nothing in the loop prevents two configured entries from sharing a definition. In that case the second entry finds the award already held and counts it again, and I leave that as it is. For the latest round I list the award once, so that paying the round does not reward it twice, in line with the set holding it once. The first-time mark comes from the first of the two entries and is kept.

The check for whether an award belongs to the round compares definition IDs. A screen walking AllAwards holds the configured instances, whereas after a load the held ones are newly built from their definitions, so comparing references would give wrong answers there. The lookup by type walks the list in configured order, which makes its result predictable when several winners match.

Loading has to drop the round too. The save data gives back award IDs, with nothing about which round each one came from, and extending that stored format only for a yearly summary is not worth it. If a game is loaded into a manager that has already run a round, keeping the old winners would show results from another game. So Load resets the round before restoring, and restored awards count as held, which means winning one again is a repeat and not a first win.

Tests should pin down the A, B and C case, including the order of the winners and the first-time subset. They should also cover an empty round after a full one, a direct CalculateAwards call leaving the year null, a list obtained before a round staying unchanged after it, and a load clearing everything. One more should confirm that GiveRewards still reaches every held award while GiveLatestRewards reaches only the winners. Calling the latter twice pays twice, just as the existing method does, and its comment says that the caller decides when to pay.

@@ -15,6 +15,11 @@
 {
     private AwardsManagerConfig _config;
 
+    // Winners of the latest CalculateAwards run. Both lists are replaced rather than cleared, so a
+    // list already handed out keeps its entries when the next round starts.
+    private List<Award> _latestAwards = new();
+    private List<Award> _latestFirstTimeAwards = new();
+
     public float TotalResearchPointsGenerated { get; private set; } = 0f;
 
     public int TotalResearchProjectsCompleted { get; private set; } = 0;
@@ -28,6 +33,23 @@
     public HashSet<Award> Awards { get; } = new();
 
     public Award[] AllAwards => _config.Awards;
+
+    /// <summary>
+    /// Awards won in the latest round, one entry each, in configured order. Empty before the first
+    /// round and after Load, because save data does not record which round an award came from.
+    /// </summary>
+    public IReadOnlyList<Award> LatestAwards => _latestAwards;
+
+    /// <summary>
+    /// The part of LatestAwards that the player did not hold before the latest round.
+    /// </summary>
+    public IReadOnlyList<Award> LatestFirstTimeAwards => _latestFirstTimeAwards;
+
+    /// <summary>
+    /// Year whose start ran the latest round; set once that round has finished. Null when there is
+    /// no round yet or when CalculateAwards was called directly.
+    /// </summary>
+    public int? LatestRoundYear { get; private set; } = null;
 
     /// <summary>
     /// Destructor method. Call this method to tidy up references that 
@@ -44,6 +66,8 @@
     private void OnYearStart(int year)
     {
         CalculateAwards();
+        // CalculateAwards resets the year, so it is filled in afterwards.
+        LatestRoundYear = year;
     }
 
     private void OnResearchComplete(CampusEvents.Research.Complete e)
@@ -63,6 +87,9 @@
     /// </summary>
     public void CalculateAwards()
     {
+        // A round without winners must not leave the previous round's winners behind.
+        ClearLatestRound();
+
         // Every configured award is checked; a won award is added to the held set, or re-counted
         // if already held.
         foreach (var candidate in AllAwards)
@@ -71,9 +98,12 @@
             // reported.
             if (AwardAll || candidate.PrerequisitesPass())
             {
-                var award = Awards.FirstOrDefault(x => x.GetDefID() == candidate.GetDefID()) ?? candidate;
+                var held = Awards.FirstOrDefault(x => x.GetDefID() == candidate.GetDefID());
+                var award = held ?? candidate;
                 Awards.Add(award);
                 award.IncrementCount();
+                // Recorded before reporting, so the round already includes the reported award.
+                RecordLatestAward(award, held == null);
                 BELLENO.Reporter.AwardUnlocked(award.Definition);
             }
         }
@@ -88,6 +118,49 @@
         {
             award.GiveRewards();
         }
+    }
+
+    /// <summary>
+    /// Gives only the rewards of the awards won in the latest round. Every call pays again, so the
+    /// caller decides when a round is paid out.
+    /// </summary>
+    public void GiveLatestRewards()
+    {
+        foreach (var latest in _latestAwards)
+        {
+            latest.GiveRewards();
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the given award was won in the latest round. Awards are matched by
+    /// definition ID, so entries of AllAwards can be passed as well as held ones.
+    /// </summary>
+    public bool WonInLatestRound(Award award)
+    {
+        return _latestAwards.Any(x => x.GetDefID() == award.GetDefID());
+    }
+
+    private void RecordLatestAward(Award award, bool firstTime)
+    {
+        // Two configured entries can share a definition; the award is still listed only once.
+        if (WonInLatestRound(award))
+        {
+            return;
+        }
+
+        _latestAwards.Add(award);
+        if (firstTime)
+        {
+            _latestFirstTimeAwards.Add(award);
+        }
+    }
+
+    private void ClearLatestRound()
+    {
+        _latestAwards = new List<Award>();
+        _latestFirstTimeAwards = new List<Award>();
+        LatestRoundYear = null;
     }
     
     /// <summary>
@@ -108,6 +181,9 @@
     {
         TotalResearchPointsGenerated = saveData.TotalResearchPointsGenerated;
         TotalResearchProjectsCompleted = saveData.TotalResearchProjectsCompleted;
+
+        // Restored awards are held but belong to no known round.
+        ClearLatestRound();
 
         // A save with no awards array loads as empty instead of throwing.
         foreach (int award in saveData.Awards ?? Array.Empty<int>())
@@ -148,5 +224,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the first award of type T won in the latest round, in configured order.
+    /// </summary>
+    public bool GetLatestAward<T>(out T result) where T : Award
+    {
+        result = _latestAwards.OfType<T>().FirstOrDefault();
+        return result != null;
+    }
+
     #endregion
 }
